Make the probe session's wait for a device reply cope with imperfect traffic. Today one damaged or cut-off occurrence of the expected text hides a good reply behind it, a run of unrelated bytes makes the wait fail, a value with non-hex characters comes back as a plausible but wrong number, and a connection closed by the device is polled until the deadline. We want the first complete, well-formed reply that arrives in time, never a made-up value, and immediate failure with its own log line when the device hangs up. Existing signatures and good replies must behave as now.

WaitForResponse is where raw bytes from the device become a number the rest of the probe trusts. It appends reads of at most ResponseHeaderLength bytes to a 100-byte buffer, searches the decoded text for the expected prefix, and accepts when the match has 14 bytes behind it ending in a carriage return. That is fine when the stream holds exactly the reply and nothing else. It is fragile when anything precedes the reply or when the reply is damaged, and I see four distinct ways in which that goes wrong.

The first is the search itself. IndexOf always returns the first occurrence, and the terminator is checked only there. If that occurrence is a fragment, the check fails on every pass, however many good replies follow it. Take "*00P4\r  ", the very text of CmdQueryP4, arriving as an echo, followed by "*00P480010000\r". The first match is at index 0 and the byte at index 13 is the '8' of the real reply, so found stays false although a complete reply sits at index 8 and ends at index 21.

The second is the buffer. Nothing is ever discarded, so the read offset only grows, and a Receive that asks for 14 bytes beyond the end of the array throws. With 90 unrelated bytes in front of a 14-byte reply, and everything already waiting, seven full reads bring the count to 98. The eighth asks for 14 bytes at offset 98 of a 100-byte array and throws, at a point where the first eight characters of the reply are already in hand. The caller gets false for a reply that did arrive.

The third is the value. HexNibble answers 0 for any character that is not a hex digit, and ParseHexValue does not look at what it is given. A reply of "*00P=12G45678\r" has the right prefix, length and terminator, so it is accepted and yields 0x12045678. I consider this the worst of the four, because ReadDeviceInfo then carries on with a number the device never sent, and nothing tells anyone that it happened.

The fourth is the closed connection. On a stream socket a Receive that returns 0 means the other side has finished sending. The present loop adds that 0 to the count and goes round again, and since each such read returns at once, it spins until the deadline and then reports a timeout. No reply can come any more, so the time is wasted and the log line points at the wrong cause.

All four come from treating the buffer as one reply rather than as a window over a stream, so I want to rework the reading step as a whole instead of patching each symptom. I split it in three: the loop reads and manages space, TryFindReply decides whether the bytes held contain an acceptable reply, and TryParseHexValue decides whether eight characters are a number. WaitForResponse keeps its signature and its meaning of true and false, so the callers of it need no change.

TryFindReply walks the occurrences of the expected text in order and returns the first that has its full 14 bytes, ends in the terminator and carries only hex digits. It stops as soon as an occurrence lacks its 14 bytes, since any later one would lack them too. In the echo example it rejects index 0, moves on to index 8, finds the carriage return at index 21 and returns 0x80010000. For a clean "*00P480010000\r" it accepts index 0 and gives the same number as the present code.

For the space problem a larger array is the obvious alternative, but it only moves the limit. Dropping the oldest bytes removes it. Every position that already has 14 bytes behind it has been examined and turned down by the time the next read starts, so only a reply beginning in the newest 13 bytes can still be completed. Those 13 are moved to the front and the rest is cleared. In the 90-byte example that leaves five stray bytes and the eight reply characters; the next read brings the remaining six, the prefix stands at index 5, and 5 + 14 equals the 19 bytes held, so the reply is accepted.

This separates two counts that are one today. The read offset has to shrink when bytes are dropped, while the timeout warning prints received, which a reader of the log takes as the number of bytes that came in. I therefore keep received as the running total and use held for the occupied part of the buffer. The warning also decodes the entire array, and clearing the tail after the move keeps stale copies of old bytes out of that output.

For the digits, the tempting fix is to make HexNibble itself throw or return a marker. I do not want that: it is public, and a subclass passes received data bytes to it directly, so its answer of 0 for odd characters is something existing code may lean on. Instead a private IsHexDigit checks each character before HexNibble sees it. Both letter cases stay valid, as they are in HexNibble. The value is then built four bits at a time, which for eight digits equals the present combination of byte pairs.

A malformed value does not end the wait. The occurrence is passed over and reading goes on, so a good repeat that comes in time is still taken, and otherwise the wait fails as it does for silence. The consequence for ReadDeviceInfo is deliberate: a reply with damaged digits now leads to null rather than to a device built on an invented value. Any other command whose reply holds something other than eight hex digits at that position would now be refused as well. I expect there is none, since the result is a uint, but remaining callers of WaitForResponse still have to be checked for it.

The closed connection gets its own exit. When Receive returns 0, the method writes an information line naming the expected text and returns false. This cannot lose a reply that was sent in full before the close, because those bytes are delivered by earlier reads and examined straight after each one. I use the same plain string form of LogInfo that the class uses for other connection trouble.

I leave the timing alone. The deadline is still tested after each read, and a single Receive can still block for the socket's receive timeout, as the comment above the loop says. Cutting each read to the time left would be stricter, but it could turn away slow devices that are read successfully today, and that is a separate decision from choosing the right bytes. Unrelated traffic that never stops is still bounded, because the deadline is tested after every read that brings no reply.

A test can drive this with a loopback listener and a small subclass. It should pin a clean reply giving 0x80010000, the same reply split over two sends, the echo in front of it, 90 stray bytes in front of it, and "*00P=12G45678\r" failing when alone but giving 0x12345678 when followed by "*00P=12345678\r". A listener that closes after five bytes should produce false well before the second is up. One more check, that HexNibble('G') is still 0, protects the direct users of that method.

@@ -2,6 +2,9 @@
  * Runs a TCP probe session against a device: a worker thread runs the subclass's RunLoop, and the
  * session sends short ASCII commands and reads fixed-length replies. ConnectSocket must succeed
  * before SendCommand or WaitForResponse are used, since all of them share the one socket in link.
+ * WaitForResponse treats the incoming bytes as a stream: it takes the first complete reply whose
+ * value is eight hex digits, passes over anything else, and gives up at once when the device closes
+ * the connection.
  * ReadDeviceInfo chains three send-and-wait exchanges and unpacks the returned 32-bit values into
  * type, serial number and two encoded dates. StartWorker and StopWorker guard the thread through
  * the worker field and signal through runGate.
@@ -23,6 +26,15 @@
 		protected const int ResponseHeaderLength = 14;
 		protected const int TerminatorByte = 13;
 		protected const int CommandValueOffset = 5;
+		/// <summary>
+		/// Number of hex digits between the matched text and the terminator of a reply.
+		/// </summary>
+		private const int ResponseValueLength = 8;
+		/// <summary>
+		/// Longest piece of a reply that can still be waiting for its last byte; this many bytes
+		/// survive when the receive buffer is emptied.
+		/// </summary>
+		private const int PartialResponseLength = ResponseHeaderLength - 1;
 		protected const string CmdQueryIn = "*00IN\r";
 		protected const string CmdQueryP4 = "*00P4\r  ";
 		protected const string CmdQueryS = "*00S=\r";
@@ -168,7 +180,8 @@
 			// Get device type code
 			if (SendCommand(CmdReadD) != AserrType.AserrNoError) return null;
 			// Each reply is matched against its own expected prefix; a failure at any of the three
-			// steps returns null with no partial device.
+			// steps returns null with no partial device. A reply with a damaged value counts as a
+			// failure too, unless a good one follows in time.
 			if (!WaitForResponse("*00P4", out typeReply)) return null;
 
 			uint serialReply;
@@ -246,43 +259,38 @@
 			// The loop also ends on the deadline, but each Receive can block for the socket's
 			// receive timeout, and a timeout there throws and returns false.
 			var deadline = DateTime.UtcNow.Add(DiscoveryConfig.OneSecondInterval);
+			// received counts every byte of this wait; held counts those still in the buffer.
 			var received = 0;
+			var held = 0;
 
 			try
 			{
 				var buffer = new byte[ResponseBufferSize];
-				var found = false;
 				do
 				{
-					// Each read asks for at most 14 more bytes at offset received; a reply longer than
-					// the 100-byte buffer makes Receive throw, which is caught below and reported
-					// as failure.
-					received += link.Receive(buffer, received, ResponseHeaderLength, SocketFlags.None);
-					if (received >= ResponseHeaderLength)
+					// Each read asks for at most 14 more bytes at offset held, so room for them is
+					// made first.
+					if (buffer.Length - held < ResponseHeaderLength)
 					{
-						// The whole buffer is decoded, so unfilled bytes appear as NUL characters
-						// and never match the expected text.
-						var reply = System.Text.Encoding.ASCII.GetString(buffer);
-						var containsExpected = reply.Contains(expected);
-						var matchIndex = reply.IndexOf(expected, StringComparison.Ordinal);
-						// A match needs the full 14-byte reply received after the expected text
-						// starts, ending in carriage return (13). Example: text found at index 0
-						// needs received >= 14 and byte 13 equal to 13.
-						if (containsExpected && matchIndex + ResponseHeaderLength <= received && buffer[matchIndex + ResponseHeaderLength - 1] == TerminatorByte)
-						{
-							found = true;
-						}
+						held = KeepNewestBytes(buffer, held);
 					}
-				} while (DateTime.UtcNow < deadline && !found);
-				if (found)
-				{
-					value = 0u;
-					var reply = System.Text.Encoding.ASCII.GetString(buffer);
-					// The 8 hex digits start CommandValueOffset characters past the matched text.
-					var hexDigits = reply.Substring(reply.IndexOf(expected, StringComparison.Ordinal) + CommandValueOffset, 8);
-					value = ParseHexValue(hexDigits);
-					return true;
-				}
+
+					var count = link.Receive(buffer, held, ResponseHeaderLength, SocketFlags.None);
+					if (count == 0)
+					{
+						// A read of zero bytes means the device has closed its side, so no reply
+						// can follow and waiting for the deadline is pointless.
+						SystemLogger.Instance.LogInfo("ReadFromEApr: Connection closed while waiting for " + expected);
+						return false;
+					}
+
+					held += count;
+					received += count;
+					if (TryFindReply(buffer, held, expected, out value))
+					{
+						return true;
+					}
+				} while (DateTime.UtcNow < deadline);
 				SystemLogger.Instance.LogWarning("WriteToEApr timeout: Timeout waiting for {0} {1} {2}", expected, received, System.Text.Encoding.ASCII.GetString(buffer));
 				return false;
 			}
@@ -298,10 +306,63 @@
 			}
 		}
 
-		private uint ParseHexValue(string hex)
-		{
-			// Combines four hex byte pairs high to low; "0012ABCD" gives 0x0012ABCD.
-			return (((uint)HexByte(hex[0], hex[1]) << 8 | HexByte(hex[2], hex[3])) << 16) | (((uint)HexByte(hex[4], hex[5]) << 8 | HexByte(hex[6], hex[7])));
+		/// <summary>
+		/// Looks through the first held bytes for the earliest complete reply that starts with the
+		/// expected text, ends in the terminator and carries a valid hex value.
+		/// </summary>
+		private bool TryFindReply(byte[] buffer, int held, string expected, out uint value)
+		{
+			// ASCII decoding gives one character per byte, so text and buffer share their indexes.
+			var text = System.Text.Encoding.ASCII.GetString(buffer, 0, held);
+			var start = text.IndexOf(expected, StringComparison.Ordinal);
+
+			// An occurrence without its full 14 bytes ends the search, as later ones are shorter
+			// still. Example: text found at index 0 needs held >= 14 and byte 13 equal to 13.
+			while (start >= 0 && start + ResponseHeaderLength <= held)
+			{
+				// The hex digits start CommandValueOffset characters past the start of the match.
+				if (buffer[start + ResponseHeaderLength - 1] == TerminatorByte
+					&& TryParseHexValue(text.Substring(start + CommandValueOffset, ResponseValueLength), out value))
+				{
+					return true;
+				}
+				// A cut-off or damaged occurrence must not hide a good reply behind it.
+				start = text.IndexOf(expected, start + 1, StringComparison.Ordinal);
+			}
+
+			value = 0u;
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the newest bytes to the front of a nearly full buffer and returns how many are
+		/// kept.
+		/// </summary>
+		private int KeepNewestBytes(byte[] buffer, int held)
+		{
+			// Every position with 14 bytes behind it was already turned down by TryFindReply, so
+			// only a reply starting in the last 13 bytes can still be completed.
+			Array.Copy(buffer, held - PartialResponseLength, buffer, 0, PartialResponseLength);
+			// The rest is cleared so that the timeout warning does not show old bytes twice.
+			Array.Clear(buffer, PartialResponseLength, buffer.Length - PartialResponseLength);
+			return PartialResponseLength;
+		}
+
+		private bool TryParseHexValue(string hex, out uint value)
+		{
+			value = 0u;
+			// Combines the digits high to low; "0012ABCD" gives 0x0012ABCD and "0012ABCG" is
+			// refused.
+			foreach (var digit in hex)
+			{
+				if (!IsHexDigit(digit))
+				{
+					value = 0u;
+					return false;
+				}
+				value = (value << 4) | HexNibble(digit);
+			}
+			return true;
 		}
 
 		private DateTime DecodeDate(ushort code)
@@ -338,9 +399,17 @@
 			return result;
 		}
 
+		private static bool IsHexDigit(char digit)
+		{
+			return (digit >= '0' && digit <= '9')
+				|| (digit >= 'A' && digit <= 'F')
+				|| (digit >= 'a' && digit <= 'f');
+		}
+
 		public byte HexNibble(char digit)
 		{
-			// Any character other than 0-9, A-F or a-f falls through the switch and yields 0.
+			// Any character other than 0-9, A-F or a-f falls through the switch and yields 0;
+			// use IsHexDigit first where such a character has to be told apart from '0'.
 			byte result = 0;
 			switch (digit)
 			{
